Mapping battery status reports should be all or nothing as far as this request class decides the outcome. Today a mapping refused because the report is of another type has already run the shared mapping, and a check time that cannot be converted is only discovered after the battery values have been written. The target can end up half filled, with readings that do not belong to its time. A wrong report type or a failed time conversion should leave the target untouched. Return values, successful results and the JSON body stay the same; a failed time conversion may surface ahead of a refusal by the shared mapping.

Both mapping methods work in the same order today. They call the base method, return false if it refuses, then test whether the object is a BatteryStatusLockReport, copy seven values, convert the time last, and return true. If the type test fails, they return false. The two things that can go wrong inside this class, a wrong type and a bad time, are therefore both discovered after something has probably been written already.

The type case is the plainer one. The base call stands ahead of the type test, so when an object of another report type comes in and the base accepts it, the shared fields are copied and only then does the method say false. The caller is told that nothing was mapped while the target carries part of the mapping. What exactly the base writes I would still have to check, but this class should not depend on it being harmless.

The time case matters more in MapToModel. There the string CheckedAt is turned back into Created in the very last assignment, after ValueBefore, ValueAfter, the two resistor readings, the depassivation attempts, the temperature and the energy cost are already on the report. If the conversion throws on a malformed string, the exception leaves a report that holds new readings next to its old Created. For a battery history that is an unpleasant mixture, because a reading is only useful together with the moment it was taken.

Take a request with ValueBefore 3000, ValueAfter 2900 and CheckedAt "yesterday", mapped onto a report whose two values are 0. Under the present order the report reads 3000 and 2900 by the time the conversion sees "yesterday". If the helper throws, which is probable but worth confirming, those numbers remain. With the conversion moved ahead, the same input throws while the report still reads 0 and 0, and the base has not run either. If the helper falls back to some default instead of throwing, the outcome is the same as now.

The second example is an object of a different report type given to MapFromModel. At present the base runs on it, and if it accepts, its fields are in the request when false comes back. With the type test first, the method returns false at once and neither the base nor this class has touched the request. The answer is identical; only the side effect disappears. Null takes the same early exit, since a type pattern never matches null.

So the order I want in both directions is: test the type, convert the time into a local, call the base, then do the plain copies. After the base has agreed, what remains is a row of simple assignments between integer properties and one assignment of an already converted time. I use the inverted pattern test, which keeps the report variable in scope for the rest of the method, so the copies no longer need to sit inside a nested block and the second return of false at the bottom goes away.

I considered leaving the base call at the top and undoing its work on failure. That would require this class to know every shared field and remember its old value, which is the wrong place for that knowledge and would break quietly when the base grows. Building a fresh report and copying it over at the end has the same flaw. Reordering needs no knowledge of the base beyond the call that is already made.

Assigning Created has to stay after the base call even though its value is ready earlier. The base may set Created itself as part of the shared fields, and today the value from CheckedAt wins because it is written last. Keeping the final write where it is preserves that. The local is declared with var, so the helper's own return type carries through to the assignment exactly as it does now.

One consequence deserves to be stated openly. If the type is right, the time is unusable and the base would also refuse, the present code returns false and never looks at the time, whereas the new order meets the time first and may throw. I accept this, since both outcomes are failures and the alternative is to let the base write before the time is known to be good. What I cannot promise is anything about the base failing halfway through its own work; that belongs to the base, and the comments should claim no more than this class guarantees.

Nothing on the wire moves. The JSON names and the properties stay as they are, and nullable values are still copied directly, so a missing reading remains null. ServerConnection maps its battery status report to this request through the Mapper, and for a proper report it gets the same body as before. The opening comment does say that the base maps first, which stops being true without qualification, so it has to describe the new order, and CheckedAt deserves a short remark on why its conversion comes early.

Tests should pin four things. A valid report mapped both ways keeps all seven values, including nulls, and its time. Another report type returns false in each direction with the target's shared fields unchanged. A malformed CheckedAt leaves every value on the report as it was if the helper throws. Finally, Created after a successful MapToModel comes from CheckedAt even when the report held a different time beforehand.

@@ -1,9 +1,10 @@
 /*
  * Maps the battery values read during a lock session to and from their JSON request body. The base
- * JsonLockReportRequest maps its shared fields first. This class then copies the before and after
+ * JsonLockReportRequest maps its shared fields, then this class copies the before and after
  * values, the optional resistor readings, depassivation attempts, temperature and energy cost
  * field by field in both directions. The report's Created time travels as the ISO 8601 UTC string
- * CheckedAt. A base failure or another report type returns false.
+ * CheckedAt. A base failure or another report type returns false. The report type is checked and
+ * the time converted before the base runs, so neither of these can leave a half-filled target.
  */
 using System;
 using Newtonsoft.Json;
@@ -49,55 +50,66 @@
         [JsonProperty("EnergyCost")]
         internal Int32? EnergyCost { get; set; }
 
+        /// <summary>
+        /// The report's Created time as an ISO 8601 UTC string. Both directions convert it before
+        /// they write anything, so the readings are never stored without their time.
+        /// </summary>
         [JsonProperty("CheckedAt")]
         internal String CheckedAt { get; set; } = String.Empty;
 
         public override Boolean MapFromModel(Object modelObject)
         {
+            // Checked before the base runs, so another report type leaves this request as it was.
+            if (!(modelObject is BatteryStatusLockReport request))
+            {
+                return false;
+            }
+
+            // The check time is taken from Created; the report has no field of its own for it.
+            var checkedAt = DateTimeHandler.GetISO8601UTCString(request.Created);
+
             if (!base.MapFromModel(modelObject))
             {
                 return false;
             }
 
-            if (modelObject is BatteryStatusLockReport request)
-            {
-                ValueBefore = request.ValueBefore;
-                ValueAfter = request.ValueAfter;
-                ResistorValueBefore = request.ResistorValueBefore;
-                ResistorValueAfter = request.ResistorValueAfter;
-                BatteryDepassivationAttempts = request.BatteryDepassivationAttempts;
-                TemperatureCelsius = request.TemperatureCelsius;
-                EnergyCost = request.EnergyCost;
-                // The check time is taken from Created; the report has no field of its own for it.
-                CheckedAt = DateTimeHandler.GetISO8601UTCString(request.Created);
-                return true;
-            }
-
-            return false;
+            ValueBefore = request.ValueBefore;
+            ValueAfter = request.ValueAfter;
+            ResistorValueBefore = request.ResistorValueBefore;
+            ResistorValueAfter = request.ResistorValueAfter;
+            BatteryDepassivationAttempts = request.BatteryDepassivationAttempts;
+            TemperatureCelsius = request.TemperatureCelsius;
+            EnergyCost = request.EnergyCost;
+            CheckedAt = checkedAt;
+            return true;
         }
 
         public override Boolean MapToModel(Object modelObject)
         {
+            // Checked before the base runs, so a report of another type is not changed.
+            if (!(modelObject is BatteryStatusLockReport request))
+            {
+                return false;
+            }
+
+            // CheckedAt is parsed back into Created, so both directions use the same field.
+            var created = DateTimeHandler.GetUTCDateTimeFromISO8601UTCString(CheckedAt);
+
             if (!base.MapToModel(modelObject))
             {
                 return false;
             }
 
-            if (modelObject is BatteryStatusLockReport request)
-            {
-                request.ValueBefore = ValueBefore;
-                request.ValueAfter = ValueAfter;
-                request.ResistorValueBefore = ResistorValueBefore;
-                request.ResistorValueAfter = ResistorValueAfter;
-                request.BatteryDepassivationAttempts = BatteryDepassivationAttempts;
-                request.TemperatureCelsius = TemperatureCelsius;
-                request.EnergyCost = EnergyCost;
-                // CheckedAt is parsed back into Created, so both directions use the same field.
-                request.Created = DateTimeHandler.GetUTCDateTimeFromISO8601UTCString(CheckedAt);
-                return true;
-            }
-
-            return false;
+            request.ValueBefore = ValueBefore;
+            request.ValueAfter = ValueAfter;
+            request.ResistorValueBefore = ResistorValueBefore;
+            request.ResistorValueAfter = ResistorValueAfter;
+            request.BatteryDepassivationAttempts = BatteryDepassivationAttempts;
+            request.TemperatureCelsius = TemperatureCelsius;
+            request.EnergyCost = EnergyCost;
+            // Written after the base, so the time from CheckedAt is the one that stays.
+            request.Created = created;
+            return true;
         }
     }
 }
